The statement builder can only replace whole rows or delete them. When a caller wants to change one column of rows that already exist, it has to supply every column again, because a replaced row loses whatever was not given, and any condition added to such a statement is silently ignored.

Let callers build an update statement that sets only the given fields on the rows matching the given conditions. Without conditions it should apply to every row, in line with how delete behaves. The SQL and bound parameters of existing insert-or-replace and delete statements must stay exactly as they are.

The builder collects two kinds of input, fields and conditions, but each statement type uses only one of them. CreateCommand has a single conditional: InsertOrReplace produces a column list and a value list from the fields, and everything else produces a DELETE with an optional WHERE from the conditions. The binding loop makes the same either-or choice. Nothing in the class can combine the two lists, and combining them is precisely what an UPDATE needs.

The gap matters because INSERT OR REPLACE is not an update. When a row conflicts on a unique key, SQLite removes the old row and inserts a new one, so any column the caller leaves out falls back to its default or NULL. The hint provider saves STAFFID and SHOWCOUNTLEFT among its fields through this type, and a caller that only wants to lower that counter still has to know and repeat the rest of the row.

A concrete attempt shows how quietly this goes wrong today. Take an InsertOrReplace statement on HINTS with the field SHOWCOUNTLEFT set to 2 and an equality condition on STAFFID. The present code gives "INSERT OR REPLACE INTO HINTS(SHOWCOUNTLEFT) VALUES(@SHOWCOUNTLEFT)" and binds one parameter. The condition is collected but reaches neither the text nor the command. With an update type, the same field and condition give "UPDATE HINTS SET SHOWCOUNTLEFT = @SHOWCOUNTLEFT WHERE STAFFID = @C0", with two parameters bound.

I add a third statement type instead of making InsertOrReplace honour conditions. An INSERT with a VALUES list has no WHERE clause to put them in, and switching the meaning of an existing type depending on whether a condition was added would surprise callers that pass InsertOrReplace now. A separate type keeps the choice explicit where the statement is constructed, and AddField and AddCondition serve it with their signatures unchanged. I append the new member to the end of the enum so that the numeric values of Delete and InsertOrReplace do not move.

In CreateCommand a nested conditional for three cases would be hard to read, so I move the text into a private method with a switch, and the WHERE part into a small helper shared by update and delete. The helper returns an empty string when there are no conditions, as the present inline expression does. Delete remains the fallback branch, matching the current conditional. Binding then follows directly from the type: fields go in unless it is a Delete, conditions go in unless it is an InsertOrReplace, and an update therefore gets both, fields first.

Using both lists in one command introduces a naming question that did not exist before. Field parameters are named after their column, while condition parameters are numbered C0, C1 and so on. Setting a column that is also tested is safe: STAFFID in both roles gives @STAFFID and @C0. A column literally called C0 would clash, however, and only in an update, since the other types never bind both lists. Renaming the condition parameters would alter the text of today's deletes, so I keep the names and state the restriction in the comment in AddField.

An update without conditions touches every row. That is a sharp edge, but it mirrors Delete, which clears the table in the same situation, and a different rule for one type would be harder to remember. I put it in the class summary. An update without fields yields an incomplete SET clause that SQLite rejects when the command is prepared, much as an InsertOrReplace without fields already yields an empty column list, so I add no special check for it. An update that matches no row changes nothing and inserts nothing; a caller that needs the row to exist still wants InsertOrReplace.

Existing callers should notice nothing. LogProvider builds a Delete with no conditions to clear its table, and that still comes out as "DELETE FROM " plus the table name with no parameters bound. Several comments do become false, though: the file header speaks of one collected list being used, the summary names only two kinds of statement, the fields comment claims exclusive use by InsertOrReplace, and the AddField comment mentions only the INSERT column list. All of them need to describe the third type.

Tests should pin the exact text and parameter names for an update with two fields and one condition, where the assignments are separated by a comma, and for an update with no condition, which must end after the SET list. A further case should set and test the same column with different values and confirm that both survive under their own names. Alongside these, the text and parameter count of one InsertOrReplace and of a Delete with and without conditions should be fixed, since those are the results that must not shift.

@@ -1,6 +1,6 @@
 /*
  * Collects column names, values and conditions, then turns them into one parameterized
- * SqliteCommand in CreateCommand. The statement type decides which collected list is used.
+ * SqliteCommand in CreateCommand. The statement type decides which collected lists are used.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -10,19 +10,21 @@
 namespace MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB
 {
     /// <summary>
-    /// Builds a parameterized INSERT OR REPLACE or DELETE on one table. Conditions are joined with
-    /// AND; a Delete without conditions clears the table.
+    /// Builds a parameterized INSERT OR REPLACE, UPDATE or DELETE on one table. Conditions are
+    /// joined with AND; a Delete without conditions clears the table, and an Update without
+    /// conditions changes every row. An Update sets only the added fields and never inserts a row.
     /// </summary>
     public class Statement
     {
-        public enum StatementType { Delete, InsertOrReplace }
+        public enum StatementType { Delete, InsertOrReplace, Update }
 
         public enum ConditionType { Equals, LessThan }
 
         private readonly string table;
         private readonly StatementType type;
         /// <summary>
-        /// Used only by InsertOrReplace; conditions and conditionValues are used only by Delete.
+        /// Used by InsertOrReplace and Update; conditions and conditionValues are used by Delete
+        /// and Update.
         /// </summary>
         private readonly List<SqliteParameter> fields = new List<SqliteParameter>();
         private readonly List<string> conditions = new List<string>();
@@ -37,8 +39,9 @@
         public void AddField(string name, object value, DbType dbType)
         {
             // The parameter is named "@" plus the column, and SourceColumn keeps the bare column
-            // name for the INSERT column list; adding the same column twice gives two parameters
-            // with one name.
+            // name for the INSERT column list and the UPDATE assignments; adding the same column
+            // twice gives two parameters with one name. An Update also binds the condition
+            // parameters @C0, @C1 and so on, so there a column must not have such a name.
             fields.Add(new SqliteParameter("@" + name, dbType) { SourceColumn = name, Value = value });
         }
 
@@ -58,18 +61,45 @@
 
         public SqliteCommand CreateCommand(IConnection connection)
         {
-            // Fields STAFFID and HINTTYPE on HINTS give "INSERT OR REPLACE INTO
-            // HINTS(STAFFID,HINTTYPE) VALUES(@STAFFID,@HINTTYPE)".
-            string text = type == StatementType.InsertOrReplace
-                ? "INSERT OR REPLACE INTO " + table + "(" + string.Join(",", fields.Select(f => f.SourceColumn)) + ") VALUES(" + string.Join(",", fields.Select(f => f.ParameterName)) + ")"
-                : "DELETE FROM " + table + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "");
-            SqliteCommand command = connection.CreateCommand(text);
-            // Only the list that matches the statement type is bound.
-            foreach (var parameter in type == StatementType.InsertOrReplace ? fields : conditionValues)
+            SqliteCommand command = connection.CreateCommand(CreateText());
+            // Only the lists that the statement text refers to are bound; an Update needs both.
+            if (type != StatementType.Delete)
             {
-                command.Parameters.Add(parameter);
+                foreach (var parameter in fields)
+                {
+                    command.Parameters.Add(parameter);
+                }
+            }
+            if (type != StatementType.InsertOrReplace)
+            {
+                foreach (var parameter in conditionValues)
+                {
+                    command.Parameters.Add(parameter);
+                }
             }
             return command;
         }
+
+        private string CreateText()
+        {
+            switch (type)
+            {
+                case StatementType.InsertOrReplace:
+                    // Fields STAFFID and HINTTYPE on HINTS give "INSERT OR REPLACE INTO
+                    // HINTS(STAFFID,HINTTYPE) VALUES(@STAFFID,@HINTTYPE)".
+                    return "INSERT OR REPLACE INTO " + table + "(" + string.Join(",", fields.Select(f => f.SourceColumn)) + ") VALUES(" + string.Join(",", fields.Select(f => f.ParameterName)) + ")";
+                case StatementType.Update:
+                    // Field SHOWCOUNTLEFT and an Equals condition on STAFFID give "UPDATE HINTS
+                    // SET SHOWCOUNTLEFT = @SHOWCOUNTLEFT WHERE STAFFID = @C0".
+                    return "UPDATE " + table + " SET " + string.Join(",", fields.Select(f => f.SourceColumn + " = " + f.ParameterName)) + CreateWhere();
+                default:
+                    return "DELETE FROM " + table + CreateWhere();
+            }
+        }
+
+        private string CreateWhere()
+        {
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
+        }
     }
 }
